Building the view of an STL mesh repeats work that cannot change while the view is being built. Every projection fetches the observer matrix's elements again for each of its sixteen values, and every copied path asks the renderer for its raster options again just to learn the draw mode. On meshes with many paths this overhead grows with the path count. Make bounds computation, layer enumeration and render node building do this work only once per pass, with the same output. A layer enumeration should keep the draw mode it started with until it ends.

Three methods here need the same projection: ComputeBounds2, EnumerateChildren and BuildRenderNode. Each asks renderer.HasIdentityView() and takes Matrix42.Identity() if the answer is true. Otherwise, each takes the matrix from ObserverPoint.gfxh() and passes its sixteen values, narrowed to float, to the Matrix42 constructor. The code is written out in full three times, and the comment in ComputeBounds2 warns that all three copies must change together.

The waste in that block is that viewMatrix.GetElements() is called separately for every value. One projection therefore makes sixteen calls to read one four by four matrix. GetElements is a method that returns a two-dimensional array, so it probably either builds a fresh array or copies a stored one. If so, one projection allocates sixteen arrays and reads a single value from each. Even if it only returns a stored array, fifteen of the calls achieve nothing.

The second cost is in the path loops. After path.Clone(), both EnumerateChildren and BuildRenderNode test whether renderer.GetRasterOptions() is not null and whether its DrawType is UseDrawColor. That makes two calls per path whenever options exist, and the answer does not depend on the path at all. EnumerateChildren makes the same test once more per layer when it decides how to fill the images, and both methods make it before they prepare the draw colour.

This matters because these methods run for each view of a mesh. The constructor calls SetBounds(ComputeBounds2()), so forming the projection is part of creating every node. As far as I know the program, the renderer walks EnumerateChildren(true) and also adds the result of BuildRenderNode to an image, so both path loops are on the rendering route. An STL model can easily hold a very large number of paths, which makes the path loop the place where a constant answer should not be computed again.

For the projection I want one private method, BuildProjection, that all three callers use. It keeps the identity check first and returns early in that case. Otherwise it fetches the matrix, calls GetElements once, holds the array in a local, and builds the Matrix42 from it in the same row order with the same float casts. I could instead put an elements local into each of the three copies, but that would keep the triplication that the existing comment already warns about.

I also considered computing the projection once in the constructor and storing it in a field. That would save more, but the projection would then be frozen at construction, while today each method reads the observer matrix when it runs. If the renderer's ObserverPoint or its identity view changes between building the node and rendering it, a stored matrix would give a stale picture. Forming it once per call gets rid of the repeated reads and keeps that timing.

For the draw mode I use a local, useDrawColor, in each of the two methods that copy paths. It is computed from exactly the same two-part condition, so null raster options still mean false, and DrawType is still read only when options exist. The draw colour setup, the image branch and the path loop then all test the local. BuildRenderNode has no yield, so there the local simply replaces a repeated question whose answer should not change within the call.

EnumerateChildren is an iterator, so the caller's code runs between layers, and here one thing does change. Today the mode is read again after every yield. Suppose an enumeration starts in another mode and the caller switches to UseDrawColor after the first layer. The setup block has been skipped by then, so drawColor is still new ColorRgba(0f), and diffuse and ambient are still default(Vector33). The second layer would be recoloured with those zero values. With the local, the enumeration finishes in the mode it began with.

The opposite switch behaves consistently too. If the enumeration starts in UseDrawColor and the options change to another mode halfway through, the present test moves later layers to the other branch, which gives one sequence with two kinds of layers. The local keeps every layer in draw colour. I regard this as the correct meaning of a pass, because the colour itself is already read only at the start. Still, a caller could notice it, so a comment beside the local should state it. I expect no caller switches modes inside the loop, but that still has to be checked.

The colour setup has a smaller repetition of the same kind. To build drawColor, the code evaluates renderer.GetRasterOptions().DrawColor four times, once for each channel, and assigns color each time. Both methods already have the color local, so I assign it once and read R, G, B and A from it. The division by 255f stays, so a DrawColor of (255, 128, 0, 255) still becomes about (1, 0.502, 0, 1).

As an example, take a mesh of three layers with 10,000 paths each in UseDrawColor mode. In EnumerateChildren, the mode tests and the colour setup call GetRasterOptions six times before the loop, twice for each layer and twice for each path. That is 6 + 6 + 60,000 = 60,012 calls. With the locals, the same decisions take three calls: one for the null check, one for DrawType and one for DrawColor. With a non-identity view, the projection goes from sixteen GetElements calls to one.

The values themselves must not move. Suppose the observer matrix has 0.1 in row 0, column 3. Today the fourth constructor argument is (float)0.1, and it is still the fourth argument afterwards, because the elements are passed row by row from [0, 0] to [3, 3]. Under an identity view, neither version reads the observer matrix, so raster options may still be null there. If the view is not identity and the options are null, reading ObserverPoint fails in the helper just as it does in each method today.

Evaluation order deserves some care. In BuildRenderNode, meshBuilder.BuildMesh() runs before the identity check today, so BuildProjection has to be called after the template has been obtained, in case building the mesh affects the renderer. In EnumerateChildren, the call stays inside the iterator body, so it still runs on the first MoveNext and not when the enumerable is created. The warning comment about three copies would become false, so the helper gets one that describes the single copy instead.

A test should use an observer matrix with sixteen distinct values and check that the bounds, the layer transforms and the node transform match what the present code gives, since a swapped index is the likeliest mistake. The same comparison should cover null options with an identity view, and both draw modes with paths that have notes and paths that do not. A further case should switch the draw mode after the first yielded layer and assert that the second follows the starting mode. If GetElements can be counted, one call per projection is worth asserting.

@@ -28,30 +28,33 @@
         SetBounds(ComputeBounds2());
     }
 
+    /// <summary>
+    /// Forms the projection used by ComputeBounds2, EnumerateChildren and BuildRenderNode. It is
+    /// read from the renderer on every call, so a changed observer matrix is picked up.
+    /// </summary>
+    private Matrix42 BuildProjection()
+    {
+        if (renderer.HasIdentityView())
+        {
+            return Matrix42.Identity();
+        }
+
+        Matrix4 viewMatrix = renderer.GetRasterOptions().ObserverPoint.gfxh();
+        // The elements are fetched once, then copied in row order with each value narrowed to
+        // float.
+        var elements = viewMatrix.GetElements();
+        return new Matrix42(
+            (float)elements[0, 0], (float)elements[0, 1], (float)elements[0, 2], (float)elements[0, 3],
+            (float)elements[1, 0], (float)elements[1, 1], (float)elements[1, 2], (float)elements[1, 3],
+            (float)elements[2, 0], (float)elements[2, 1], (float)elements[2, 2], (float)elements[2, 3],
+            (float)elements[3, 0], (float)elements[3, 1], (float)elements[3, 2], (float)elements[3, 3]);
+    }
+
     internal BoundingBox2 ComputeBounds2()
     {
-        Matrix4 viewMatrix;
         Matrix42 transform;
         bool initialized;
-        Matrix42 proj;
-
-        if (renderer.HasIdentityView())
-        {
-            proj = Matrix42.Identity();
-        }
-        else
-        {
-            viewMatrix = renderer.GetRasterOptions().ObserverPoint.gfxh();
-            // The 4x4 matrix is copied element by element in row order, with each value narrowed
-            // to float. The same copy appears in EnumerateChildren and BuildRenderNode, so all
-            // three must change together to stay consistent.
-            proj = new Matrix42((float)viewMatrix.GetElements()[0, 0], (float)viewMatrix.GetElements()[0, 1], (float)viewMatrix.GetElements()[0, 2],
-            (float)viewMatrix.GetElements()[0, 3], (float)viewMatrix.GetElements()[1, 0], (float)viewMatrix.GetElements()[1, 1],
-            (float)viewMatrix.GetElements()[1, 2], (float)viewMatrix.GetElements()[1, 3], (float)viewMatrix.GetElements()[2, 0],
-            (float)viewMatrix.GetElements()[2, 1], (float)viewMatrix.GetElements()[2, 2], (float)viewMatrix.GetElements()[2, 3],
-            (float)viewMatrix.GetElements()[3, 0], (float)viewMatrix.GetElements()[3, 1], (float)viewMatrix.GetElements()[3, 2],
-            (float)viewMatrix.GetElements()[3, 3]);
-        }
+        Matrix42 proj = BuildProjection();
         // Starting min at float.MaxValue and max at float.MinValue lets the first expanded point
         // replace both. With no layers or shapes, the returned box stays inverted (min greater
         // than max).
@@ -91,23 +94,7 @@
     internal IEnumerable<DrawingGroup> EnumerateChildren(bool chainLayers)
     {
         cad::Color color;
-        Matrix4 viewMatrix;
-        Matrix42 proj;
-
-        if (renderer.HasIdentityView())
-        {
-            proj = Matrix42.Identity();
-        }
-        else
-        {
-            viewMatrix = renderer.GetRasterOptions().ObserverPoint.gfxh();
-            proj = new Matrix42((float)viewMatrix.GetElements()[0, 0], (float)viewMatrix.GetElements()[0, 1], (float)viewMatrix.GetElements()[0, 2],
-            (float)viewMatrix.GetElements()[0, 3], (float)viewMatrix.GetElements()[1, 0], (float)viewMatrix.GetElements()[1, 1],
-            (float)viewMatrix.GetElements()[1, 2], (float)viewMatrix.GetElements()[1, 3], (float)viewMatrix.GetElements()[2, 0],
-            (float)viewMatrix.GetElements()[2, 1], (float)viewMatrix.GetElements()[2, 2], (float)viewMatrix.GetElements()[2, 3],
-            (float)viewMatrix.GetElements()[3, 0], (float)viewMatrix.GetElements()[3, 1], (float)viewMatrix.GetElements()[3, 2],
-            (float)viewMatrix.GetElements()[3, 3]);
-        }
+        Matrix42 proj = BuildProjection();
         // Holds the layer built in the previous iteration, so the chaining option can link each
         // new layer to the one yielded before it.
         RenderLayer previous = null;
@@ -117,11 +104,15 @@
         int imageIndex = -1;
         Vector33 diffuse = default(Vector33);
         Vector33 ambient = default(Vector33);
-        if (renderer.GetRasterOptions() != null && renderer.GetRasterOptions().DrawType == CadDrawTypeMode.UseDrawColor)
+        // The draw mode is read once, before the first layer. Every layer and path of this
+        // enumeration follows it, even if the options change between two yielded layers.
+        bool useDrawColor = renderer.GetRasterOptions() != null && renderer.GetRasterOptions().DrawType == CadDrawTypeMode.UseDrawColor;
+        if (useDrawColor)
         {
             // Each 0..255 channel is scaled into 0..1. For example, a DrawColor of (255, 128, 0,
             // 255) becomes about (1, 0.502, 0, 1).
-            drawColor = new ColorRgba((color = renderer.GetRasterOptions().DrawColor).R / 255f, (color = renderer.GetRasterOptions().DrawColor).G / 255f, (color = renderer.GetRasterOptions().DrawColor).B / 255f, (color = renderer.GetRasterOptions().DrawColor).A / 255f);
+            color = renderer.GetRasterOptions().DrawColor;
+            drawColor = new ColorRgba(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
             diffuse = drawColor.ToVector3();
             // Ambient is a tenth of diffuse. A diffuse of (1, 0.5, 0) gives an ambient of (0.1,
             // 0.05, 0).
@@ -151,7 +142,7 @@
             node.SetBounds(GetBounds());
             previous = node;
             RasterizationContextBase.AppendList(previous.GetEffects(), layer.GetEffects());
-            if (renderer.GetRasterOptions() != null && renderer.GetRasterOptions().DrawType == CadDrawTypeMode.UseDrawColor)
+            if (useDrawColor)
             {
                 // One record is added per layer, and its returned index is stored on every path
                 // without notes in that layer.
@@ -169,7 +160,7 @@
                 // All changes below go to the clone, so the source layer's paths are left as they
                 // were.
                 ObjectRecord8 copy = path.Clone();
-                if (renderer.GetRasterOptions() != null && renderer.GetRasterOptions().DrawType == CadDrawTypeMode.UseDrawColor)
+                if (useDrawColor)
                 {
                     if (path.HasNotes())
                     {
@@ -218,7 +209,6 @@
     internal DrawingGroup BuildRenderNode()
     {
         cad::Color color = default;
-        Matrix4 viewMatrix;
         DrawingGroup node;
         DrawingGroup template = meshBuilder.BuildMesh();
         ObjectRecord8 copy;
@@ -226,22 +216,7 @@
         TreeNode10 shape;
         int count;
         int imageIndex;
-        Matrix42 proj;
-
-        if (renderer.HasIdentityView())
-        {
-            proj = Matrix42.Identity();
-        }
-        else
-        {
-            viewMatrix = renderer.GetRasterOptions().ObserverPoint.gfxh();
-            proj = new Matrix42((float)viewMatrix.GetElements()[0, 0], (float)viewMatrix.GetElements()[0, 1], (float)viewMatrix.GetElements()[0, 2],
-            (float)viewMatrix.GetElements()[0, 3], (float)viewMatrix.GetElements()[1, 0], (float)viewMatrix.GetElements()[1, 1],
-            (float)viewMatrix.GetElements()[1, 2], (float)viewMatrix.GetElements()[1, 3], (float)viewMatrix.GetElements()[2, 0],
-            (float)viewMatrix.GetElements()[2, 1], (float)viewMatrix.GetElements()[2, 2], (float)viewMatrix.GetElements()[2, 3],
-            (float)viewMatrix.GetElements()[3, 0], (float)viewMatrix.GetElements()[3, 1], (float)viewMatrix.GetElements()[3, 2],
-            (float)viewMatrix.GetElements()[3, 3]);
-        }
+        Matrix42 proj = BuildProjection();
         DrawingGroup ret = new DrawingGroup();
         // Projection is applied on the left, so the template transform acts on the geometry first.
         ret.SetTransform(proj * template.GetTransform());
@@ -258,9 +233,12 @@
         Vector33 ambient;
         ColorRgba drawColor = new ColorRgba(0f);
         imageIndex = -1;
-        if (renderer.GetRasterOptions() != null && renderer.GetRasterOptions().DrawType == CadDrawTypeMode.UseDrawColor)
-        {
-            drawColor = new ColorRgba((color = renderer.GetRasterOptions().DrawColor).R / 255f, (color = renderer.GetRasterOptions().DrawColor).G / 255f, (color = renderer.GetRasterOptions().DrawColor).B / 255f, (color = renderer.GetRasterOptions().DrawColor).A / 255f);
+        // Read once here, because the answer is the same for every path copied below.
+        bool useDrawColor = renderer.GetRasterOptions() != null && renderer.GetRasterOptions().DrawType == CadDrawTypeMode.UseDrawColor;
+        if (useDrawColor)
+        {
+            color = renderer.GetRasterOptions().DrawColor;
+            drawColor = new ColorRgba(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
             var diffuse = drawColor.ToVector3();
             ambient = diffuse * 0.1f;
             // Here the draw-colour record is added once for the whole group, before the paths that
@@ -275,7 +253,7 @@
         foreach (ObjectRecord8 path in template.GetPaths())
         {
             copy = path.Clone();
-            if (renderer.GetRasterOptions() != null && renderer.GetRasterOptions().DrawType == CadDrawTypeMode.UseDrawColor)
+            if (useDrawColor)
             {
                 // Same recolouring rule as in EnumerateChildren: paths with notes keep their note
                 // count but take drawColor, and the rest point at imageIndex.
